When picked cylinders still have to be palletised, a goods movement can only say that some are left and hand over one mixed list. Full and empty cylinders are different materials and normally belong on separate pallets, so anyone building a pallet has to sort that list by hand. It should be possible to ask a goods movement, for full or for empty cylinders alone, whether any still need a pallet and which ones they are. The existing answers covering both fill states must stay exactly as they are for current callers.

A goods movement currently offers two views of the palletising work that is left. HasCylinders2Palletise says whether there is any, and GetCylinders2Palletise returns the cylinders themselves. Both look at each picked container and apply the same condition: it must be a Cylinder and its Pallet must be null. Neither looks at whether the cylinder is full, so a palletisation screen gets everything in one list.

That is awkward as soon as a movement holds both kinds. Suppose the picked containers are a full cylinder A without a pallet, an empty cylinder B without a pallet, a full cylinder C already on a pallet, and a bundle. Today the property is true and the list holds A and B. Someone building a pallet of full cylinders has to pull B out again, and the property cannot say that the full ones are finished while B is still waiting.

The information needed is already there. A container exposes IsFull, so the fill state can be read at the point where the decision is made. What is missing is a way to ask the question with that restriction, and nothing new has to be stored on the movement or on the cylinders. A caller could of course filter the mixed list itself, but then every screen that cares would carry its own copy of that filter.

I add an overload of GetCylinders2Palletise that takes a bool, true for full and false for empty. It starts from the existing parameterless method and keeps only the cylinders whose IsFull equals the argument. The parameterless method is virtual, so if a movement type overrides it, the filtered list follows that override without further work. The overload itself has no need to be virtual, because the override point stays where it is. The order of the cylinders also stays that of the full list, since I only skip entries.

For the yes or no question I cannot overload the property, because C# does not allow a property and a method of the same name in one class. I therefore add HasCylinders2PalletiseFor with the same bool parameter. It walks the picked containers and stops at the first match, so it does not build a list merely to see whether it is empty. I prefer one parameter to two separate members for full and empty, since the two would differ in a single comparison.

Adding a third place that decides what needs palletising is the part I want to be careful about. The comment in GetCylinders2Palletise already warns that its rule and the one in HasCylinders2Palletise must stay in step. Writing the condition out once more would make that worse. So the rule moves into a small private static helper, IsCylinder2Palletise, and the property, the full list and the new check all call it. The warning then has no purpose and goes, while the explanation about bundles and other containers moves to the helper. The condition itself is unchanged, so the two existing members give the same results as before.

With the first example, asking for full cylinders returns A alone and asking for empty ones returns B alone, and the check is true in both cases. C is left out because it has a pallet, and the bundle because it is not a cylinder. If A is then put on a pallet, the check for full cylinders turns false while the one for empty cylinders stays true. The property also remains true, because B is still open. That difference is exactly what cannot be expressed today.

The edges are simple. With nothing picked, the filtered list is empty rather than null and the check is false for either argument. The overload always returns a fresh list, so a caller may change it without affecting the movement. Fill state is read at the time of the call, so a cylinder whose state changes after picking is reported under its current state, which is what the person loading the pallet would expect.

Two comments need a touch as well. The property's value text speaks of containers, although only cylinders ever count, and both it and the summary of the full list should now say that they cover full and empty cylinders together. Otherwise a reader could wonder which of the variants filters. One thing still has to be checked: if the palletisation dialog works with an interface type instead of AGoodsMovement, the new members probably have to be declared there before it can use them.

A test should pick the mixed set above and assert the full list, both filtered lists and both checks. It should then set a pallet on A and assert that only the answers for full cylinders and the full list change. A movement holding nothing but a bundle should give false and an empty list for both arguments, and the two filtered lists together should always contain the same cylinders as the unfiltered one.

@@ -254,7 +254,7 @@
 		/// palletised.
 		/// </summary>
 		/// <value>
-        /// true|false is there are containers that need to be palletised.
+        /// true|false if there are cylinders, full or empty, that need to be palletised.
 		/// </value>
 		public bool HasCylinders2Palletise
 		{
@@ -264,9 +264,7 @@
                 {
                     foreach (IContainer container in item.PickedContainer)
                     {
-                        // A picked cylinder with no pallet still needs palletising; bundles and
-                        // other containers never do.
-                        if (container is Cylinder && (container as Cylinder).Pallet == null)
+                        if (IsCylinder2Palletise(container))
                         {
                             return true;
                         }
@@ -279,7 +277,8 @@
 
 		/// <summary>
 		/// Returns a list of all cylinders tthat have been picked and still 
-		/// need to be palletised by palletisation dialog.
+		/// need to be palletised by palletisation dialog, full and empty
+		/// cylinders together.
 		/// </summary>
 		public virtual List<Cylinder> GetCylinders2Palletise()
 		{
@@ -288,8 +287,7 @@
 			{
 				foreach(IContainer container in (item as GMItem).PickedContainer)
 				{
-					// Same rule as HasCylinders2Palletise. Both must stay in step.
-					if(container is Cylinder && (container as Cylinder).Pallet == null)
+					if(IsCylinder2Palletise(container))
 					{
 						cylinders2palletise.Add(container as Cylinder);
 					}
@@ -299,6 +297,55 @@
 		}
 
 		/// <summary>
+		/// Returns the picked cylinders of one fill state that still need to be
+		/// palletised, so full and empty cylinders can go on separate pallets.
+		/// </summary>
+		/// <param name="full">true for full cylinders, false for empty ones</param>
+		/// <returns>matching cylinders, in the order of the complete list</returns>
+		public List<Cylinder> GetCylinders2Palletise(bool full)
+		{
+			List<Cylinder> matching = new List<Cylinder>();
+			foreach(Cylinder cylinder in GetCylinders2Palletise())
+			{
+				if(cylinder.IsFull == full)
+				{
+					matching.Add(cylinder);
+				}
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Returns if there're still cylinders of one fill state that need to be
+		/// palletised.
+		/// </summary>
+		/// <param name="full">true for full cylinders, false for empty ones</param>
+		/// <returns>true, if there is at least one such cylinder, else false.</returns>
+		public bool HasCylinders2PalletiseFor(bool full)
+		{
+			foreach(GMItem item in Items)
+			{
+				foreach(IContainer container in item.PickedContainer)
+				{
+					if(IsCylinder2Palletise(container) && container.IsFull == full)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A picked cylinder with no pallet still needs palletising; bundles and
+		/// other containers never do.
+		/// </summary>
+		private static bool IsCylinder2Palletise(IContainer container)
+		{
+			return container is Cylinder && (container as Cylinder).Pallet == null;
+		}
+
+		/// <summary>
 		/// Expensive search method to find all configurable items on delivery.
 		/// </summary>
 		/// <returns>Configurable items.</returns>
